The guide highlight border is measured and placed once, when the step begins. If the traced object then moves, resizes, is hidden or is destroyed, the border stays where it was and points the player at the wrong spot. Please add an option, set on the border prefab and off by default, that keeps the border matched to the traced object for as long as the step is displayed. With it on, the border should disappear while the object is hidden and for good once it is destroyed. With it off, nothing should change.

The border gets its geometry in SetBorderTexRect, which Begin calls once. That method computes the bounds of the traced object relative to the border's parent, pads the size by 32 units and writes the centre to the border's local position. Nothing comes back to those numbers afterwards. The border is therefore a snapshot: correct at the moment Begin runs, and correct later only if the target never changes relative to that parent.

Guide steps tend to point at UI that does change. A panel may still be sliding in, a list may scroll, or a button may grow when its label is filled. Take a target whose bounds are 200 by 80 centred at (0, 0). The present lines make the border 232 by 112 at (0, 0). If the target then slides until its centre is (0, 150), the border is still at (0, 0), framing empty space. If the target grows to 200 by 120, the border stays 112 high and is shorter than the thing it should surround.

The natural answer is to repeat the same measurement while the step is running. I make it opt-in through a serialized boolean that defaults to false, because measuring a widget hierarchy every frame has a cost and most targets are probably static. A prefab saved without the field falls back to the initializer, so existing setups keep the one-time placement. It belongs on the prefab rather than in the display data because it concerns how this widget behaves, and the manager's calls to Show and Begin(displayData) then need no new argument.

I want one piece of code that turns bounds into a border, so the padding cannot differ between the first placement and the later ones. The measuring call and the size and position assignments move into two small helpers, which both Begin's path and the per-frame path use. The arithmetic is the same as now, including the truncation of each size to int before 32 is added, so a step with the option off gets the same dimensions and position. The padding comment moves along with the lines it describes.

The per-frame work goes in LateUpdate. Anything that moves the target in Update has finished by then, so the border catches up within the same frame. A scroller that moves content in its own LateUpdate may run after this one, in which case the border trails by one frame; that is acceptable for a frame around a button. I considered calling Begin again from outside whenever something moves, but that also calls PlayBorderAnimation, and it would make every mover responsible for the guide. One thing still has to be checked: that NewFteWidgetBase has no LateUpdate of its own, since a second one here would hide it.

Assigning dimensions and position every frame would make work for NGUI even when nothing has moved, so I remember the bounds last applied and touch the texture only when the new ones differ. In the example, frames with the target at rest measure the same 200 by 80 and do nothing more. When the centre becomes (0, 150), the border moves there with its size still 232 by 112, and the growth to 200 by 120 gives 232 by 152. Because the comparison is against the applied bounds and not the previous frame's, a very slow drift still adds up and gets applied.

Hiding and destruction need separate treatment. An inactive target is likely to come back, so the border is switched off while the target is inactive in the hierarchy and switched on again when it returns, with its bounds measured afresh in that frame. A destroyed target cannot come back, so following ends and the border is disabled. Unity's null comparison covers a destroyed transform, but it looks the same as having no target at all, which is why I keep an explicit flag beside the transform reference.

Following also has to stop at the right times. Show disables the border, and without a reset the next LateUpdate would see an active target and enable it again, undoing the hide. Begin needs a reset as well: a second Begin whose data has no traced object skips the placement block, and the old target would otherwise go on being tracked. Resetting at the top of SetBorderTexRect, before the check on traceObjGo, covers that case, and the target is recorded only after the first placement succeeds.

Depth remains a decision made once per Begin. It is a stacking choice taken from the widgets found at that point, and recalculating it every frame would add another hierarchy search for a case that has nothing to do with movement. The pulse is also left alone: following changes only enabled state, size and position, so the animation runs on undisturbed while the border moves.

A test should pin down both settings. With the option off, moving the target after Begin leaves the border at its first position. With it on, the same move to (0, 150) is reflected after a frame, a resize yields the new size plus 32, deactivating and reactivating the target toggles the border, and destroying the target leaves it disabled. It should also confirm that Show keeps the border hidden on later frames while the old target is still active, and that a Begin without a traced object no longer follows the previous one.

@@ -1,7 +1,8 @@
 /*
  * Guide widget that draws a padded border over the traced object and slowly pulses its alpha. Show
  * hides the border; Begin enables, sizes and places it only when a traced object exists, and then
- * starts the tween.
+ * starts the tween. With followTarget set, the border then keeps to the traced object as it moves,
+ * resizes, hides or is destroyed, until the next Show or Begin.
  */
 using UnityEngine;
 using fortress;
@@ -20,6 +21,14 @@
     [SerializeField]
     private TweenAlpha borderAlphaTween;
 
+    // Off: the border is placed once in Begin. On: it is matched to the traced object every frame.
+    [SerializeField]
+    private bool followTarget = false;
+
+    private bool mIsFollowing = false;
+    private Transform mFollowTf;
+    private Bounds mAppliedBounds;
+
     public override void Begin(NewFteDisplayData displayData)
     {
         base.Begin(displayData);
@@ -31,6 +40,8 @@
 
     private void SetBorderTexRect()
     {
+        StopFollow();
+
         if (mFteDisplayData.traceObjGo != null)
         {
             var allDependWidget = mFteDisplayData.traceObjGo.GetComponentsInChildren<UIWidget>();
@@ -49,12 +60,62 @@
             // Takes the highest widget depth found in the traced object, with 0 as the floor.
             borderTexture.depth = maxDepth;
 
-            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(borderTexture.transform.parent, mFteDisplayData.traceObjGo.transform);
+            Transform targetTf = mFteDisplayData.traceObjGo.transform;
+            ApplyBorderBounds(CalcTargetBounds(targetTf));
 
-            // Adds 32 units of padding in total, 16 per side, around bounds measured in the
-            // border's parent space.
-            borderTexture.SetDimensions((int)bounds.size.x + 32, (int)bounds.size.y + 32);
-            borderTexture.transform.localPosition = bounds.center;
+            if (followTarget)
+            {
+                mFollowTf = targetTf;
+                mIsFollowing = true;
+            }
+        }
+    }
+
+    private Bounds CalcTargetBounds(Transform targetTf)
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(borderTexture.transform.parent, targetTf);
+    }
+
+    private void ApplyBorderBounds(Bounds bounds)
+    {
+        // Adds 32 units of padding in total, 16 per side, around bounds measured in the
+        // border's parent space.
+        borderTexture.SetDimensions((int)bounds.size.x + 32, (int)bounds.size.y + 32);
+        borderTexture.transform.localPosition = bounds.center;
+        mAppliedBounds = bounds;
+    }
+
+    private void StopFollow()
+    {
+        mIsFollowing = false;
+        mFollowTf = null;
+    }
+
+    private void LateUpdate()
+    {
+        if (!mIsFollowing)
+        {
+            return;
+        }
+
+        // The traced object was destroyed, so there is nothing left to highlight.
+        if (mFollowTf == null)
+        {
+            StopFollow();
+            borderTexture.enabled = false;
+            return;
+        }
+
+        borderTexture.enabled = mFollowTf.gameObject.activeInHierarchy;
+        if (!borderTexture.enabled)
+        {
+            return;
+        }
+
+        Bounds bounds = CalcTargetBounds(mFollowTf);
+        if (bounds != mAppliedBounds)
+        {
+            ApplyBorderBounds(bounds);
         }
     }
 
@@ -87,6 +148,7 @@
     public override void Show()
     {
         base.Show();
+        StopFollow();
         borderTexture.enabled = false;
     }
 
